Very large currency amounts in the billions display wrong digits: the shortened text can round up or drift from the real balance, although every other amount is cut off. Players should see the true leading digits at any size, with all other amounts displaying as they do now.

Each shortened band does an integer division that cuts off the surplus digits, then casts the result to float and divides by decimalSpacer to put the decimal point back. The cut itself is right; the cast is the trouble. A float carries only about seven significant digits. In the K band, and in the M band below a billion, the scaled number never exceeds five digits, so nothing is lost. The final else has no upper bound, so the scaled number there can outgrow the float.

Take 1234567890123456 with one decimal. The integer division gives 12345678, and the text ought to be 1234567.8B. With the usual seven-digit float formatting, the present expression yields 1234568.0B, which is more than the player owns. At 123456789012345678 the scaled value is 1234567890, which a float cannot even store exactly, so no format string could recover it. Going through decimal, the two come out as 1234567.8B and 123456789.0B. An ordinary amount such as 2500000 scales to 25 and reads 2.5M either way.

I choose decimal because dividing by 1, 10 or 100 is exact there, so the format string has nothing left to round. A double would probably have enough digits for a long scaled this way, but it still holds tenths only approximately, and the point of this code is to cut rather than round. Since the same expression is repeated in three branches, I move it into one private helper that takes the band's unit, so the bands cannot drift apart again. The worked examples in the comments stay true, because the order of the divisions is unchanged.

The suffix assignments stay as they are, which matters because some callers trim the trailing space that small amounts end with. The ToString call still takes only the format string, so the decimal separator keeps following the current culture. Tests should pin the two large amounts above, one of them negated as well, plus 12345 and 2500000 as guards for the lower bands, with a fixed culture so that the separator is predictable.

@@ -60,18 +60,18 @@
         {
             // With one decimal, 12345 / (1000 / 10) = 123, then 123 / 10 = 12.3, giving "12.3K";
             // with two decimals, 12345 / 10 = 1234 gives "12.34K".
-            outputString = ((float)(valueAsPositive / (((int)MaxValue._ / 10) / decimalSpacer)) / decimalSpacer).ToString(decimalFormatter);
+            outputString = ScaleToBand(valueAsPositive, (int)MaxValue._ / 10, decimalSpacer, decimalFormatter);
             suffix = (bPrintValueInK) ? Suffix._ : Suffix.K;
         }
         else if (valueAsPositive < (long)MaxValue.M)
         {
             // E.g. with one decimal, 2500000 / 100000 = 25, then 25 / 10 = 2.5, giving "2.5M".
-            outputString = ((float)(valueAsPositive / ((int)MaxValue.K / decimalSpacer)) / decimalSpacer).ToString(decimalFormatter);
+            outputString = ScaleToBand(valueAsPositive, (int)MaxValue.K, decimalSpacer, decimalFormatter);
             suffix = Suffix.M;
         }
         else
         {
-            outputString = ((float)(valueAsPositive / ((int)MaxValue.M / decimalSpacer)) / decimalSpacer).ToString(decimalFormatter);
+            outputString = ScaleToBand(valueAsPositive, (int)MaxValue.M, decimalSpacer, decimalFormatter);
             suffix = Suffix.B;
         }
 
@@ -99,6 +99,17 @@
         return decimalPlacer;
     }
 
+    /// <summary>
+    /// Expresses the amount in units of bandUnit, cutting off the digits beyond the decimals shown.
+    /// The top band has no upper bound, so the result is kept in decimal: a float holds only about
+    /// seven digits and would round or distort larger amounts.
+    /// </summary>
+    private static string ScaleToBand(long valueAsPositive, int bandUnit, int decimalSpacer, string decimalFormatter)
+    {
+        long scaledValue = valueAsPositive / (bandUnit / decimalSpacer);
+        return ((decimal)scaledValue / decimalSpacer).ToString(decimalFormatter);
+    }
+
     private static string GetFormatter(int decimalSpaces)
     {
         string decimalFormatter = "0";
